The connection test page repeats the same cast of its BindingContext to the connection test view model in almost every method, in three different spellings. The open and close icons of the error-resolution panel are also set in two separate places, each with its own copy of the rule. This makes the page tedious to read and easy to break: a change to the icon behaviour has to be made twice and kept in step by hand. The page should reach its view model and settle the icon state from one place each, with no visible change in behaviour.

The page reaches its view model in seven places, and each one writes the cast itself. The constructor and the tap handler use a direct cast of BindingContext. The send button handler uses the same cast with an extra pair of parentheses. The PropertyChanged handler casts this.BindingContext. OnAppearing and OnDisappearing use the `as` form three times and dereference the result at once. These all mean "the view model this page is bound to", but a reader has to check each one to see that.

The icon logic has the same problem. When TestResult changes, the PropertyChanged handler sets IconOpen.IsVisible to whether the result is Failed and hides IconClose. When a failed result is tapped, OnTestResultTapped flips LayoutErrorResolveSuggestion and then sets IconOpen to the opposite of the panel and IconClose to the panel. That is one rule written twice. The open icon shows only when the panel can be expanded and is collapsed. The close icon shows only when the panel can be expanded and is expanded. Nothing keeps the two copies in step. Someone who adjusts one, for example to also show the close icon after a result change while the panel is still open, could easily miss the other.

For the view model I want a private read-only property, ViewModel, placed right after the constructors in its own region. It does the cast once. Every handler then reads ViewModel in place of its own cast. It stays private, so nothing outside the page sees a new member. The navigation manager only constructs the page with its parameterless constructor and matches on its type, and both keep working.

I use the direct cast in that property rather than `as`. The constructor comment already says BindingContext must be a ViewModelConnectionTest after InitializeComponent and that the cast throws otherwise. Every `as` use in OnAppearing and OnDisappearing dereferences its result immediately, so none of them handles a wrong type gracefully. A wrongly typed context fails either way. The only difference in that misconfigured case is an InvalidCastException instead of a NullReferenceException, and the direct cast is the clearer failure. A null BindingContext gives a NullReferenceException both before and after, because casting null yields null and the member access then fails. I update the constructor comment so it says the cast lives in ViewModel.

In OnAppearing I read ViewModel once into a local. I then attach the handler and call ViewOnAppearing on that same instance, so the two calls clearly act on one object. The order stays as the doc comment describes: the handler is attached before ViewOnAppearing, so changes raised when the test starts still reach it. OnDisappearing detaches from ViewModel, which still reads the current BindingContext, just as the `as` cast did.

The PropertyChanged handler keeps its local viewModel, now taken from the property. I keep nameof(viewModel.TestResult) as it is. It still yields the string "TestResult", so the name it compares against does not change.

For the icons I add a private method, UpdateResolveIcons. It takes two flags: whether the panel can be expanded at all, and whether it is currently expanded. IconOpen becomes visible when it can be expanded and is not expanded. IconClose becomes visible when it can be expanded and is expanded. The PropertyChanged handler passes whether TestResult is Failed as the first flag and false as the second. The tap handler passes true as the first flag, since it only acts on a failed result, and the panel's new visibility as the second. I considered a thinner helper that took the two icon visibilities directly. That would only move the assignments without naming the rule, and the two call sites would still each work out the icon values themselves. The two-flag form states the relationship once.

The panel itself stays where it is. Only the tap handler toggles LayoutErrorResolveSuggestion, and the PropertyChanged handler still leaves it alone, as its comment says. I keep that comment because it is still true. The tap handler's comment about icons mirroring the panel also stays true, now through the helper.

Some examples show the behaviour is unchanged. When TestResult becomes Failed, the handler currently sets IconOpen to true and IconClose to false. It will call UpdateResolveIcons(true, false), which gives true && !false for open and true && false for close, so again true and false. When TestResult becomes anything other than Failed, the present code gives false and false. The call UpdateResolveIcons(false, false) gives false for both through the false first flag. When a failed result is tapped with the panel hidden, the panel becomes visible, and today IconOpen is set to false and IconClose to true. The new call UpdateResolveIcons(true, true) gives false and true. Tapping again hides the panel, and UpdateResolveIcons(true, false) gives true and false, the same as before. A tap on a non-failed result changes nothing in either version.

The send button handler only swaps its cast for ViewModel.TestResultProtocolDescription. The message text, the "\n\r" separators, the disabling and re-enabling of the button, and the call to LogSender.Send all stay as they are.

A test for this page should pin down the icon states across the sequence: result changes to Failed, tap, tap again, and result changes to a non-failed value. For each step it should check the exact IconOpen, IconClose and panel visibility given above. It should also check that a change to a non-failed result while the panel is open hides both icons but leaves the panel visible. That quirk exists today and should survive untouched.

@@ -28,11 +28,20 @@
         {
             InitializeComponent();
 
-            var viewModel = (ViewModelConnectionTest)BindingContext;
             // BindingContext must already be a ViewModelConnectionTest after InitializeComponent;
-            // the direct cast throws otherwise.
-            ButtonRestartTest.Text = viewModel.RestartTestButtonText.ToUpper();
+            // the direct cast in ViewModel throws otherwise.
+            ButtonRestartTest.Text = ViewModel.RestartTestButtonText.ToUpper();
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The view model this page is bound to. Every handler reads it through here, so the
+        /// cast from BindingContext lives in one place.
+        /// </summary>
+        private ViewModelConnectionTest ViewModel => (ViewModelConnectionTest)BindingContext;
 
         #endregion
 
@@ -47,27 +56,27 @@
         {
             base.OnAppearing();
 
-            (BindingContext as ViewModelConnectionTest).PropertyChanged += ViewConnectionTest_PropertyChanged;
-            (BindingContext as ViewModelConnectionTest).ViewOnAppearing();
+            var viewModel = ViewModel;
+            viewModel.PropertyChanged += ViewConnectionTest_PropertyChanged;
+            viewModel.ViewOnAppearing();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            (BindingContext as ViewModelConnectionTest).PropertyChanged -= ViewConnectionTest_PropertyChanged;
+            ViewModel.PropertyChanged -= ViewConnectionTest_PropertyChanged;
         }
         #endregion
 
         private void ViewConnectionTest_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            var viewModel = (ViewModelConnectionTest)this.BindingContext;
+            var viewModel = ViewModel;
 
             if (string.Equals(e.PropertyName, nameof(viewModel.TestResult)))
             {
                 // Any TestResult change hides the close icon. The open icon appears only for
                 // Failed. Panel visibility is not changed here.
-                IconOpen.IsVisible = viewModel.TestResult == ConnectionTestResult.Failed;
-                IconClose.IsVisible = false;
+                UpdateResolveIcons(viewModel.TestResult == ConnectionTestResult.Failed, false);
             }
         }
 
@@ -76,7 +85,7 @@
             // The button stays disabled while the send is awaited, which blocks repeated
             // submissions.
             ButtonSendTestData.IsEnabled = false;
-            var testResult = ((ViewModelConnectionTest)(BindingContext)).TestResultProtocolDescription.ToString();
+            var testResult = ViewModel.TestResultProtocolDescription.ToString();
             var versions = VersionInformation.Instance;
             // The message has the form "device, version, serviceVersion", then two "\n\r" pairs,
             // then the protocol text.
@@ -88,14 +97,23 @@
 
         protected void OnTestResultTapped(object sender, EventArgs e)
         {
-            if (((ViewModelConnectionTest)BindingContext).TestResult == ConnectionTestResult.Failed)
+            if (ViewModel.TestResult == ConnectionTestResult.Failed)
             {
                 // The panel toggles only for a failed result. The icons mirror it: open while
                 // collapsed, close while expanded.
                 LayoutErrorResolveSuggestion.IsVisible = !LayoutErrorResolveSuggestion.IsVisible;
-                IconOpen.IsVisible = !LayoutErrorResolveSuggestion.IsVisible;
-                IconClose.IsVisible = LayoutErrorResolveSuggestion.IsVisible;
+                UpdateResolveIcons(true, LayoutErrorResolveSuggestion.IsVisible);
             }
+        }
+
+        /// <summary>
+        /// Shows the open icon when the error-resolution panel can be expanded and is collapsed,
+        /// and the close icon when it can be expanded and is expanded. Both are hidden otherwise.
+        /// </summary>
+        private void UpdateResolveIcons(bool canExpand, bool isExpanded)
+        {
+            IconOpen.IsVisible = canExpand && !isExpanded;
+            IconClose.IsVisible = canExpand && isExpanded;
         }
     }
 }
